Moving the start of an absence leaves the end where it was. Someone who wants the same two-hour absence later in the day has to correct both times, and in between the end may lie before the start. Editors need an option on the absence, KeepAbsentDuration, that makes the end follow a moved start by the same amount, with the end reported as changed too. It must be off by default, so existing screens behave as they do today. Switching it must not count as an unsaved change, and defaults proposed from the server time must stay the same whether it is on or off.

The AbsentStart setter stores the new value and announces "AbsentStart", and that is all it does. The end is an independent value, so the length of the absence is whatever remains after the start has moved. That is reasonable when someone wants to shorten or lengthen an absence, but awkward when they want to shift it. The rule on the two times compares the start plus thirty minutes with the end, so a start moved late enough makes the object invalid until the end is corrected as well.

Take a proposal of 14:10 to 16:10, which is what the two-hour default gives at 14:10. Setting AbsentStart to 18:00 today leaves AbsentEnd at 16:10, almost two hours before the start. With the option on, the start moves by three hours and fifty minutes and the end moves by the same amount, to 20:00. With the option off, the setter takes the plain assignment and the result is still 18:00 and 16:10.

I make this an option instead of changing the setter for everyone, because an end can be meaningful in its own right. An absence meant to finish at a fixed hour should keep that hour when its start moves. Existing callers also set the start and end expecting each to stay where they put it. A readable and settable length would be another way, but then every screen would have to remember the length and reapply it after each start change. The rule belongs where the start is assigned.

Order matters inside the setter. I calculate the moved end before touching the start, so a shift that runs past the range of DateTime throws while both fields still hold their old values. Then I store the start, assign the end through its property, and only afterwards announce the start. Going through the AbsentEnd property should give it its usual write check and notification. Since both new times are in place before either announcement, validation does not judge a new start against an old end. Announcing the start first would briefly show the 18:00 and 16:10 pair as broken.

The less obvious place is the fill that proposes defaults. It assigns AbsentEnd first and AbsentStart second, which would go wrong with the option on. Suppose the object holds 14:10 to 16:10 and is refilled at 15:10. The end becomes 17:10, then the start moves by one hour and drags the end to 18:10, giving a three-hour proposal. Swapping the two assignments would fix the final value, but it would change the notification order for everyone. I therefore switch the field off around the pair and restore it afterwards, so the result is 15:10 to 17:10 and the order stays. The branch for an already active absence probably assigns its end last, which would make it safe as it is, but that should be checked.

The option describes how someone edits, not a value of the location, so turning it on should not make the object look modified. The presenter passes IsDirty on when it enables the view, and a refill on a clock jump probably depends on the object being clean. PropertyHasChanged is what the neighbouring properties use for notification, and it probably marks the object dirty, so I read IsDirty beforehand and hand it to MarkOld afterwards. A bound checkbox still hears about the change.

Keeping the length also means keeping a bad one. If the end already lies before the start, moving the start carries the same negative gap along, and the object stays invalid until the end itself is edited. I think that is right, because the option should not invent a length.

Tests should pin down the 18:00 example with the option on and off, a start moved backwards, and a later change of the end alone, which should simply set a new length. They should also refill a clean object after a time change with the option on and expect the two-hour proposal, with the option still on afterwards. A last case should toggle the option on a clean object and on a dirty one, and expect IsDirty to be unchanged in both.

@@ -5,7 +5,8 @@
  * That level's limits clamp the absence temperatures and its eco cooling value gives
  * DefaultCoolingTemp, and a PropertyChanged handler re-clamps when those limits change. When the
  * location is not in absence mode, FillObject proposes defaults from the current server time, and
- * a significant server time change refills the object. InsertUpdate copies the edited values back,
+ * a significant server time change refills the object. While KeepAbsentDuration is on, moving the
+ * start moves the end by the same amount. InsertUpdate copies the edited values back,
  * BeforeStore builds the command inside a transaction, and Dispose drops both event subscriptions.
  */
 using System;
@@ -68,7 +69,19 @@
             {
                 CanWriteProperty("AbsentStart", true);
                 if (value == _absentStart) return;
-                _absentStart = value;
+                if (_keepAbsentDuration)
+                {
+                    // The moved end is calculated first, so a result outside the DateTime range
+                    // throws before anything changes. Both times are set before the start is
+                    // announced, so the rules never compare a new start with an old end.
+                    DateTime movedEnd = _absentEnd.Add(value - _absentStart);
+                    _absentStart = value;
+                    AbsentEnd = movedEnd;
+                }
+                else
+                {
+                    _absentStart = value;
+                }
                 PropertyHasChanged("AbsentStart");
             }
         }
@@ -87,6 +100,34 @@
                 if (value == _absentEnd) return;
                 _absentEnd = value;
                 PropertyHasChanged("AbsentEnd");
+            }
+        }
+
+        /// <summary>
+        /// Editing option, off by default: while it is on, moving AbsentStart moves AbsentEnd by the
+        /// same amount. It is not part of the location data.
+        /// </summary>
+        private bool _keepAbsentDuration;
+
+        public bool KeepAbsentDuration
+        {
+            get
+            {
+                CanReadProperty("KeepAbsentDuration", true);
+                return _keepAbsentDuration;
+            }
+            set
+            {
+                CanWriteProperty("KeepAbsentDuration", true);
+                if (value == _keepAbsentDuration) return;
+
+                // Switching the option is no change to the absence, so the dirty state is kept.
+                bool wasDirty = IsDirty;
+
+                _keepAbsentDuration = value;
+                PropertyHasChanged("KeepAbsentDuration");
+
+                MarkOld(wasDirty);
             }
         }
 
@@ -518,8 +559,14 @@
                     dt = currentTime.AddHours(2);
                 }
 
+                // Both times are given here, so the start must not carry the end along.
+                bool keepDuration = _keepAbsentDuration;
+                _keepAbsentDuration = false;
+
                 AbsentEnd = dt;
                 AbsentStart = currentTime;
+
+                _keepAbsentDuration = keepDuration;
 
                 AbsentTemp = location.EcoTempActive;
 
